On the order view model used by the Android tests, notes can be saved, but there is no way to go back. Once someone types over or clears saved notes, the saved text cannot be put back through the model. Please offer a bindable RevertCommand that restores the last saved notes and is available only while the notes differ from them. Saving should behave as it does today.

Today OrderViewModel has a single command. SaveCommand copies Order.Notes into SavedNotes and can run only when the notes are neither null nor empty. SavedNotes is then a value that can be read but that nothing on the model copies back. If the notes are saved as "Pump replaced" and then overwritten with "Pump", the view model holds both texts but offers a bound view no action to return to the first. A caller could assign Order.Notes by hand, but a button in a layout needs a command with its own enabled state.

The model already holds all it needs, so I compare Order.Notes with SavedNotes whenever the command is asked. The alternative is a dirty flag set in the PropertyChanged handler, but that handler runs for any Order property, Code included, so the flag would have to filter by property name and be reset on save and on revert. Comparing the two strings cannot drift out of step. It also means that typing the saved text back by hand makes the command unavailable again, which is right because nothing is left to restore.

The re-evaluation needs care. The existing handler refreshes SaveCommand only when an Order property changes, and it now has to refresh RevertCommand as well. That is not enough by itself: saving changes SavedNotes, which lives on the view model and not on Order, so no Order notification follows. A button bound to the new command would then stay enabled right after a save. Save therefore becomes a small method that stores the notes and raises the change for RevertCommand. Revert needs no such call, since assigning Order.Notes goes through the order's own notification.

The other trap is null against empty. A new order has null notes and SavedNotes starts as null, but a text field bound to the notes probably writes an empty string once it is cleared. A plain comparison would call those different and offer a revert that changes nothing anyone can see, so I treat null as empty on both sides. With nothing saved, notes of "Pump" make the command available, and running it returns Notes to null, which in turn makes SaveCommand unavailable. With "Pump replaced" saved and the notes cleared to an empty string, SaveCommand is unavailable as it is now, while RevertCommand is available and brings "Pump replaced" back.

Code stays outside all this, because saving has never recorded it; the tests set it to "WO-2" on a live model, and a revert must leave that value alone. SaveCommand keeps its condition and its effect on SavedNotes. A test should pin down that RevertCommand is unavailable on a new model, becomes available after an edit, turns unavailable on save with CanExecuteChanged raised, and restores the saved text after a later edit without touching Code.

@@ -146,17 +146,41 @@
             Order = new Order { Code = "WO-1" };
             // Save copies Notes into SavedNotes. CanExecute is false for null or empty notes, so a
             // new order, whose Notes is null, cannot be saved.
-            SaveCommand = new MvxCommand(() => SavedNotes = Order.Notes, () => !string.IsNullOrEmpty(Order.Notes));
-            // A change to any Order property, Code included, re-evaluates the command's
-            // CanExecute.
-            Order.PropertyChanged += (sender, args) => SaveCommand.RaiseCanExecuteChanged();
+            SaveCommand = new MvxCommand(Save, () => !string.IsNullOrEmpty(Order.Notes));
+            // Revert copies SavedNotes back into Notes. Before the first save that clears the
+            // notes, because SavedNotes is still null.
+            RevertCommand = new MvxCommand(Revert, HasUnsavedNotes);
+            // A change to any Order property, Code included, re-evaluates CanExecute of both
+            // commands.
+            Order.PropertyChanged += (sender, args) =>
+            {
+                SaveCommand.RaiseCanExecuteChanged();
+                RevertCommand.RaiseCanExecuteChanged();
+            };
         }
 
         public Order Order { get; }
 
         public IMvxCommand SaveCommand { get; }
 
+        public IMvxCommand RevertCommand { get; }
+
         public string SavedNotes { get; private set; }
+
+        private void Save()
+        {
+            SavedNotes = Order.Notes;
+            // SavedNotes is not an Order property, so the PropertyChanged handler does not run here.
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        private void Revert() => Order.Notes = SavedNotes;
+
+        /// <summary>
+        /// Null and empty notes count as the same, so clearing a field that was never saved leaves
+        /// nothing to revert.
+        /// </summary>
+        private bool HasUnsavedNotes() => (Order.Notes ?? string.Empty) != (SavedNotes ?? string.Empty);
     }
 
     /// <summary>
